When a trim or free cut is confirmed, every cut copy goes into the document, even one that the planes have cut away completely. Such an element has no body: nobody can see or pick it, yet it still belongs to the model. Elements with nothing left after the cut should not remain in the document, and undo should still work step by step. The tool that starts the cut also learns nothing about the result. It should be able to tell whether the cut was carried out, which elements remain and which disappeared. Existing calls must keep working.

The accept path is short. Once the dialog returns OK and ObjectsBuffer is set, Cut removes every entry of props.Objects from the document, takes the preview copies out of the view and inserts ObjectsBuffer as a whole on the tool's foil. At no point does it ask whether a copy still has any solids. The preview loop doesn't ask either: it builds each stencil and appends whatever Solids holds, which may be nothing.

That is where the problem comes from. If a plane lies so that a whole bar falls on the discarded side, its copy probably ends up with an empty Solids collection. The preview shows this correctly, because appending nothing draws nothing. The insert treats that copy like any other, so the document gains an element without a body. The user has confirmed a picture in which the bar is gone, and the model disagrees with the picture.

Take three bars, with the third entirely on the discarded side. Under the present lines three originals are removed and three copies are inserted, the third with zero solids. With the new behaviour the same three originals go and two copies stay, while the third is taken out again. The returned outcome has Applied true, two entries in Kept and one in Vanished.

The other simple case is cancelling. Today Cut returns without a value, so the caller cannot distinguish cancel from success. In future it gets an outcome with Applied false and both lists empty. A null ObjectsBuffer after OK takes the same route, because that condition already shares the early return. The document is not touched in either situation, exactly as now.

The test for a body belongs in one place, so I put it in a small helper, BuildBody, which builds the solids of a copy and reports whether there are any. Both the preview loop and the accept path use it, so what the user sees and what the document keeps are decided by the same rule. For the preview the result is unchanged, since skipping an empty collection and appending it come to the same thing. I enumerate Solids rather than rely on a count property, because these lines only show it being appended.

I considered trusting the solids left over from the last preview instead of building them again on accept. That would save some work, but it relies on the preview having run after the last change to the planes, and I don't want to decide on deleting an element from a possibly stale state. Building once more per copy is a modest price, and it is the same call the preview already makes.

The order matters. The copies are sorted into kept and vanished before the first original is removed. If building the solids of some copy throws, the exception leaves Cut while the originals are still in the document. Doing the check after the removal would be just as short, but a failure there would leave the document without the originals and without their replacements.

The more obvious approach would be to insert only the copies that have a body. Document.Insert is given the buffer itself here, and I don't know from these lines which other collection types it accepts. Taking entries out of ObjectsBuffer would also change the properties object behind the dialog's back. So the buffer is still inserted whole, and the vanished copies are then removed with the same Remove call and the same UndoMode.CreateItem that the originals get. Since every step is recorded, undo should be able to run back through them in reverse. How the document groups those items is still to be checked in the running program.

Another option would be to keep the original whenever its copy vanishes. I reject that for two reasons. It contradicts the preview the user has just accepted, and it needs a pairing between Objects and ObjectsBuffer that nothing in Cut establishes; the two are walked independently. If all bars are cut away, the consistent result is that all of them leave the document, and that is what happens: Kept is empty and Applied is still true.

For the report I prefer a small result class over a bare bool or a count. A bool would say whether the cut was carried out but not what was lost, and a number would need a special value for cancel. CutOutcome carries the flag and two read-only lists, so a tool could select the remaining elements or mention the missing ones later. I leave any message to the user out of this, because it would need a translated text and a decision about wording that the request doesn't include.

Compatibility is straightforward. I know that the bar trim tool calls CutObjects and the cut tool calls CutObjectsFree, each as a plain statement, so a return value in place of void compiles without touching them. Names and parameters stay as they are. What those tools do notice is the intended difference in the document: no bodiless elements after OK. The outcome is never null, so a tool that starts to use it needs no extra check.

The accept path walks the buffer as BaseObject, whereas the preview walks it as AECElement. For the body check I need the latter, but I don't want an entry of another type to start failing on accept. Such an entry therefore counts as kept, since there are no solids to judge it by, and it is inserted just as before. In practice probably everything in the buffer is an AECElement, so this only preserves today's tolerance.

The comments need attention too. The summary of CutObjects says the bars are replaced by their copies, which is no longer the whole truth, so it has to mention the copies that are not kept. CutObjectsFree refers to CutObjects and inherits that statement; both gain a line about what they return. The remark that the dialog page restores the originals on cancel stays valid, because that branch still leaves the document alone.

A test should pin down four cases. With one of three bars cut away, the document ends up with two copies, and the outcome lists two kept and one vanished. With every bar still having a body, the document contents match today's and Vanished is empty. With cancel, nothing changes and Applied is false. With a copy whose solids cannot be built, the exception surfaces and the originals are still in the document. Undoing the first case and getting the three original bars back is worth checking by hand as well.

@@ -98,8 +98,9 @@
 			// ObjectsBuffer must be set before this runs.
 			foreach (AECElement stencil in this.TrimProps.ObjectsBuffer)
 			{
-				stencil.ConstructSolidGeometry();
-				this.Solids.AddRange(stencil.Solids);
+				// A copy that is cut away completely has nothing to show.
+				if (BuildBody(stencil))
+					this.Solids.AddRange(stencil.Solids);
 
 				
 			}
@@ -107,34 +108,67 @@
 
 		/// <summary>
 		/// Trims the bars of the properties at their planes: the cut dialog previews the cut copies;
-		/// on OK the bars are replaced in the document by their copies.
-		/// </summary>
-		internal static void CutObjects(Tool tool, TrimCutProperties props)
-		{
-			Cut(tool, props);
+		/// on OK the bars are replaced in the document by their copies. Copies of which the planes
+		/// leave nothing are not kept in the document.
+		/// </summary>
+		/// <returns>What became of the cut, never null.</returns>
+		internal static CutOutcome CutObjects(Tool tool, TrimCutProperties props)
+		{
+			return Cut(tool, props);
 		}
 
 		/// <summary>
 		/// As CutObjects, for any elements cut freely with the planes.
 		/// </summary>
-		internal static void CutObjectsFree(Tool tool, TrimCutProperties props)
-		{
-			Cut(tool, props);
-		}
-
-		private static void Cut(Tool tool, TrimCutProperties props)
+		/// <returns>What became of the cut, never null.</returns>
+		internal static CutOutcome CutObjectsFree(Tool tool, TrimCutProperties props)
+		{
+			return Cut(tool, props);
+		}
+
+		/// <summary>
+		/// Shows the dialog and, on OK, replaces the originals by those copies that still have a body.
+		/// </summary>
+		private static CutOutcome Cut(Tool tool, TrimCutProperties props)
 		{
 			Document doc = tool.Document;
 			TrimCutElement element = new TrimCutElement(doc, props);
 			// The dialog page cuts into ObjectsBuffer and shows the copies instead of the originals;
 			// on cancel it puts the originals back itself.
 			if (element.ShowDialog() != System.Windows.Forms.DialogResult.OK || props.ObjectsBuffer == null)
-				return;
+				return new CutOutcome(false);
+
+			// The copies are sorted before the document is touched: if the solids of a copy cannot be
+			// built, the originals are still in the document.
+			CutOutcome outcome = new CutOutcome(true);
+			foreach (BaseObject copy in props.ObjectsBuffer)
+			{
+				// Anything without solids of its own cannot be judged and is kept.
+				AECElement stencil = copy as AECElement;
+				outcome.Add(copy, stencil == null || BuildBody(stencil));
+			}
+
 			foreach (BaseObject original in props.Objects)
 				doc.Remove(original, Document.UndoMode.CreateItem);
 			foreach (BaseObject copy in props.ObjectsBuffer)
 				doc.ViewManRemove(copy, true);
 			doc.Insert(props.ObjectsBuffer, tool.Foil, Document.UndoMode.CreateItem);
+			// The buffer is inserted as a whole; copies without a body are taken out again, recorded
+			// for undo like the steps before.
+			foreach (BaseObject copy in outcome.Vanished)
+				doc.Remove(copy, Document.UndoMode.CreateItem);
+			return outcome;
+		}
+
+		/// <summary>
+		/// Builds the solids of a cut copy; returns false if the planes leave nothing of it.
+		/// </summary>
+		private static bool BuildBody(AECElement copy)
+		{
+			copy.ConstructSolidGeometry();
+			foreach (object solid in copy.Solids)
+				return true;
+			return false;
 		}
 
 		#endregion
@@ -142,6 +176,47 @@
 		#region properties
 
 		public TrimCutProperties TrimProps { get { return this.objectProps.GetTypedObject(typeof(TrimCutProperties)) as TrimCutProperties; } }
+		#endregion
+
+		#region outcome
+
+		/// <summary>
+		/// Tells the calling tool what became of a cut.
+		/// </summary>
+		internal sealed class CutOutcome
+		{
+			private readonly bool applied;
+			private readonly List<BaseObject> kept = new List<BaseObject>();
+			private readonly List<BaseObject> vanished = new List<BaseObject>();
+
+			internal CutOutcome(bool applied)
+			{
+				this.applied = applied;
+			}
+
+			/// <summary>
+			/// True if the originals were replaced; false if the dialog was cancelled or left no copies.
+			/// </summary>
+			public bool Applied { get { return this.applied; } }
+
+			/// <summary>
+			/// The copies that stay in the document.
+			/// </summary>
+			public IList<BaseObject> Kept { get { return this.kept.AsReadOnly(); } }
+
+			/// <summary>
+			/// The copies that were cut away completely and are not in the document.
+			/// </summary>
+			public IList<BaseObject> Vanished { get { return this.vanished.AsReadOnly(); } }
+
+			internal void Add(BaseObject copy, bool hasBody)
+			{
+				if (hasBody)
+					this.kept.Add(copy);
+				else
+					this.vanished.Add(copy);
+			}
+		}
 		#endregion
 
 	}
